The main form can open minimized only when the chosen mode does so itself. Someone who starts the program from a scheduled task or a startup shortcut cannot ask for that in another mode, and the window takes over the screen. Accept `-minimized` on the command line, before or after the mode or with no mode at all. Starts without it must behave as they do now.

The mode is named by the first command-line argument, and that mode alone decides how the main form appears. After the silent job, and again at the end of `Run`, the form is opened with a plain `Application.Run(new frmMain(str))`, so on these paths the launcher never asks for a minimized window. `MinimizedAppContext` already shows a form minimized and ends the message loop when it closes. What is missing is a way for the person starting the program to ask for it.

I prefer a separate option to more mode names. The mode string goes to `frmMain`, which probably acts on its value, so a name such as a minimized variant of `asf` could confuse the form. With a separate flag, `str` holds only the mode and `startMinimized` holds only the window choice. Both plain calls then go through one small method, `RunMainForm`, which picks between the existing context and the existing direct call. The silent job still runs first, and the condition around the form that follows it is untouched.

The position of the option needs care. If it counted only after a mode, nobody could ask for an ordinary start that is minimized, because `-minimized` on its own would be read as a mode name. I therefore take it out of the arguments before the mode is looked for. The match covers the whole argument and ignores case, so a mode that merely contains the word is left alone. Other extra arguments stay in the array in their order. The opening comment has to change too, since the first argument is no longer always the mode.

Take `-asf -minimized`. Today the form receives `asf` and opens through the plain call, and the second argument has no effect on the window. With the change the form still receives `asf`, but it opens through `MinimizedAppContext`. Take `-minimized` alone. Today it is the first argument and so counts as the mode. With the change the filtered array is empty, the `args.Length < 1` branch is taken as for a start without arguments, and the form opens minimized. With `-asf` alone, `startMinimized` is false and the same direct call runs as before.

A test should pin down the option before the mode, after it, alone, in mixed case and absent, checking both the mode the form receives and its window state. Two things about `frmMain` still have to be checked by hand. It may set its own window state while loading, which could undo the request. It may also close itself while loading in some modes. The context probably shows the form before the message loop starts, so such an early close could leave the process running. Whatever creates `AppStarter` should also be checked, in case it inspects the first argument itself.

@@ -1,5 +1,6 @@
 /*
- * Starts the application in a mode named by the first command-line argument. Run refreshes a
+ * Starts the application in a mode named by the first command-line argument other than
+ * "-minimized", which opens the main form minimized in any mode. Run refreshes a
  * stored key when it is missing or outdated. It then shows the main form minimized, runs a silent
  * job before the main form, or shows the main form normally.
  */
@@ -14,9 +15,17 @@
     internal class AppStarter : ProgramBase
     {
         String str;
+        // True when "-minimized" is given. It applies to every mode.
+        bool startMinimized;
 
         public AppStarter(string[] args)
         {
+            // "-minimized" may stand before or after the mode. It is taken out first, so that it
+            // is never read as the mode.
+            Predicate<string> isMinimized = a => a.Equals("-minimized", StringComparison.OrdinalIgnoreCase);
+            startMinimized = Array.Exists(args, isMinimized);
+            args = Array.FindAll(args, a => !isMinimized(a));
+
             if (args.Length < 1)
             {
 
@@ -55,7 +64,7 @@
                 {
                     SilenceJob.Do();//静默任务
                     if (str.IndexOf("") >= 0)
-                        Application.Run(new frmMain(str));
+                        RunMainForm();
                 }
                 else
                 {
@@ -65,11 +74,27 @@
                     {
                         str = "asf";
                     }
-                    Application.Run(new frmMain(str));
+                    RunMainForm();
                     
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the main form in the current mode, minimized when the command line asks for it.
+        /// </summary>
+        private void RunMainForm()
+        {
+            if (startMinimized)
+            {
+                Application.Run(new MinimizedAppContext(new frmMain(str)));
+            }
+            else
+            {
+                Application.Run(new frmMain(str));
+            }
+        }
+
         /// <summary>
         /// Shows the form minimized and ends the whole message loop when that form closes.
         /// </summary>
